When a click in the panel tests misses every control, the helper ignores it and the failure only shows up later, as a puzzling assertion about resources or selection. The tests should fail at the missed press itself and say where it was.

The `click` helper passes a left press to each control in `ugs.controls` until one returns true from `transmitMouseDown`. It then runs `updateGUI` and passes the release the same way. If no control takes the press, the loop just ends. The test carries on and fails somewhere else. For example, a layout change that moves the first train button away from (-0.8, -0.3) turns the first check into "expected U2Gatherer, got null" from `getTrainableBeingTrained`. Nothing in that message says the click never reached a button. The right-click loop at the end has the same gap. If no control takes the right press at (-0.8, -0.84), `Assert.DoesNotContain(g1, ...)` fails, and it reads as if the button ran the wrong action rather than as if there was no button there.

I want each of these places to record whether the press landed, and to fail at once with a message that gives the coordinates. In `click` I also count the controls before pressing. That tells apart an empty panel, where `updateGUI` built nothing, from a panel whose buttons sit somewhere else. I check only the press in `click`, not the release. The test "the centre's button let go after the selection moved on" relies on the release going through a panel that `updateGUI` has rebuilt in the meantime. Whether some control takes that release is a detail I do not want to pin down.

In the right-click case the loop already requires both press and release to be taken before it stops. So the flag there means a unit button really handled the whole right click. The message says that. `Assert.DoesNotContain` stays in place, so a button that takes the click but does not drop the unit is still caught as before.

Today a press at (-0.8, -0.3) on an empty control list passes silently and the later type assertion fails. With the change, the test fails right in the helper with "No panel control takes a press at (-0.8, -0.3) among 0 controls." A press that lands behaves exactly as it does now. No checks are loosened, and the helper's signature stays the same.

@@ -18,9 +18,15 @@
         {
             List<GLUIControl> controls = ugs.controls;
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            int count = controls.Count;
+            bool pressed = false;
             foreach (GLUIControl c in controls.ToArray())
                 if (c.transmitMouseDown(x, y, e))
+                {
+                    pressed = true;
                     break;
+                }
+            Assert.True(pressed, "No panel control takes a press at (" + x + ", " + y + ") among " + count + " controls.");
             p.updateGUI(ugs);
             foreach (GLUIControl c in controls.ToArray())
                 if (c.transmitMouseUp(x, y, e))
@@ -77,9 +83,14 @@
             a.updateGUI(ugs);
             // One type: one button per unit; a right click drops that unit from the selection.
             MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
+            bool rightClicked = false;
             foreach (GLUIControl c in ugs.controls.ToArray())
                 if (c.transmitMouseDown(-0.8, -0.84, right) && c.transmitMouseUp(-0.8, -0.84, right))
+                {
+                    rightClicked = true;
                     break;
+                }
+            Assert.True(rightClicked, "No unit button takes a right click at (-0.8, -0.84).");
             Assert.DoesNotContain(g1, a.getSelectedUnits());
         }
 
